When entering a room fails, the caller who passed a room error callback never hears about it there. A refusal by the server goes to the connection error callback, often as a bare number. A request that cannot be sent is only logged, and a connection lost for a known cause before the room is joined can vanish silently when no disconnect callback is set. All three should reach the room error callback, with text naming the room and the reason, including readable names for common room refusals. A room that could not be entered should no longer be kept as the current room.

CreateJoinRoom takes an onRoomError callback, so a caller reasonably expects to hear there when the room cannot be entered. None of the three places where such an attempt can fail uses it. OnOperationResponse sends every non-zero return code to onConnectError, the failed send in CreateJoinRoom stops at Debug.LogError, and the Disconnected branch knows only onConnectError and onDisconnect. The callback is part of the contract, yet the failures it is meant for go elsewhere or nowhere.

The refusal is the most ordinary case. Suppose the caller asks for room "alpha", the server answers JoinGame with return code 32765, and its debug message is "Game full". Today onConnectError receives "ReturnCode(32765)". That is the wrong callback, the text does not say which room or which operation was involved, and the explanation the server supplied is dropped. The number appears because ReturnCodeToString has no name for it.

With the new code the same answer reaches onRoomError as "Can't enter room 'alpha' : JoinGame refused, GameFull (Game full)". If the debug message is empty, the parenthesis is left out. I add names only for return codes that concern entering a room: full, closed, missing, already existing, and the join refusals about the player. A code without a name still prints as its number, so nothing is lost for rarer ones.

The failed send is worse, because the caller gets no signal at all. When OpJoinOrCreateRoom returns false, the log says there was an error creating the room and the method returns as if all were well. A screen waiting for either callback would probably wait forever. I keep the log line as it stands and report the failure right after it, including the client state, since being in the wrong state is the likely reason a request cannot go out.

The third gap is a connection lost between the request and the Join event. RoomId is already set by then, so the first branch of the Disconnected case does not apply. The second applies only if onDisconnect is assigned. The game client assigns and clears that callback over its lifetime, and the test client never assigns it. If it is null, a timeout at that moment produces a log line and nothing else.

For "alpha" with a cause that prints as TimeoutDisconnect and no onDisconnect, today's result is silence. The new branch gives onRoomError "Can't enter room 'alpha' : disconnected, cause=TimeoutDisconnect". If onDisconnect is assigned, that callback keeps receiving the cause exactly as now, even before the room is joined. I do not want to move a report that already arrives somewhere, and reporting it twice would be no better.

To tell these cases apart I need to know that a room attempt is under way. RoomJoined alone cannot say so: it is false both while entering and after any Disconnected state. RoomId does not help either, because a disconnect in the room with no onDisconnect leaves it set. If I relied on those two, a later failed reconnect could be blamed on a room that was left long ago. So I keep a small private flag, enteringRoom, raised just before the request is sent.

The flag goes down when the Join event arrives, when the attempt fails, and on every Disconnected state. It also limits the routing of responses. A JoinGame or CreateGame refusal counts as a room failure only while the flag is up; otherwise it goes to onConnectError as it does now. That matters if someone calls the inherited join operations directly while already in a room, because a refusal then must not wipe the RoomId of the room the player is really in.

I route by operation code as well as by the flag. Operations such as Authenticate may still run while a room is being entered, and a refused authentication is a connection problem, not a room problem. JoinGame and CreateGame are the two codes I treat as room requests. Calling onRoomError for everything during the attempt would be simpler, but it would merely move the confusion from one callback to the other.

All three failures go through one method, FailRoom, so the text and the clean-up cannot drift apart. It builds the message first, because the message needs RoomId, then lowers the flag and empties RoomId, and only then invokes the callback. The order matters when the handler responds to a refusal by calling CreateJoinRoom again: clearing afterwards would erase the room name and flag of the new attempt.

Emptying RoomId is a visible difference. After a refusal today it still names a room the client never entered, and the game client exposes that value as its own room id. It also misleads the disconnect handling: a later drop is treated as a room disconnect and disappears if onDisconnect is null. Once RoomId is empty, a later drop with a cause goes to onConnectError, and one without a cause stays quiet, which is what the first branch already does.

I leave the form of connection errors alone. onConnectError still receives only the result of ReturnCodeToString for other operations, so a handler that compares against "InvalidAuthentication" keeps working. The one difference there is that a newly named code no longer arrives as a number. The game client passes the same handler for both kinds of error and the test client writes both into one field, so moving the callback costs them nothing. Whether any handler matches on "ReturnCode(32765)" still has to be checked.

If a caller passes null for onRoomError, a refusal today still reaches onConnectError, and I keep that by falling back to it rather than swallowing the failure. The failed send also becomes a synchronous callback, so onRoomError can run before CreateJoinRoom returns. The comment on that method has to say so. The RoomId comment and the one claiming that the name maps only feed log lines need correcting too, since their output now forms part of the room errors.

Tests should pin the destination as well as the text. A refused JoinGame with 32765 during an attempt must call onRoomError once, leave onConnectError uncalled and empty RoomId. A refused Authenticate must still go to onConnectError. A send that returns false must report before the method returns. For disconnects, a cause with no onDisconnect must reach onRoomError while entering, and must not do so after the Join event. Finally, a handler that starts another attempt after a refusal should find the new RoomId intact.

@@ -46,10 +46,17 @@
 
 	public bool UseInterestGroups { get; private set; }
 	/// <summary>
-	/// Set by CreateJoinRoom and cleared by a reported in-room disconnect; while it is empty, a
-	/// disconnect is reported as a connection error instead of a room disconnect.
+	/// Set by CreateJoinRoom and cleared by a reported in-room disconnect or by a failure to enter
+	/// the room; while it is empty, a disconnect is reported as a connection error instead of a
+	/// room disconnect.
 	/// </summary>
 	public string RoomId { get; private set; }
+	/// <summary>
+	/// True from the request in CreateJoinRoom until the room is joined, the attempt fails or the
+	/// client disconnects. RoomJoined cannot stand in for it, because that is also false when no
+	/// room has been asked for.
+	/// </summary>
+	bool enteringRoom;
 	/// <summary>
 	/// Makes onJoinedRoom fire once, because later Join events are ignored until CreateJoinRoom or
 	/// a Disconnected state resets this flag.
@@ -89,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// These code-to-name maps only feed log lines; an unknown code prints as its number, e.g. 231
+	/// These code-to-name maps feed log lines and the texts passed to the error callbacks; an
+	/// unknown code prints as its number, e.g. 231
 	/// becomes "OperationCode(231)".
 	/// </summary>
 	static string OperationCodeToString(byte code){
@@ -109,6 +117,15 @@
 		case 32767: return "InvalidAuthentication";
 		case -1: return "InternalServerError";
 		case 32762: return "ServerFull";
+		// Refusals of a request to enter a room.
+		case 32766: return "GameIdAlreadyExists";
+		case 32765: return "GameFull";
+		case 32764: return "GameClosed";
+		case 32758: return "GameDoesNotExist";
+		case 32750: return "JoinFailedPeerAlreadyJoined";
+		case 32749: return "JoinFailedFoundInactiveJoiner";
+		case 32747: return "JoinFailedFoundExcludedUserId";
+		case 32746: return "JoinFailedFoundActiveJoiner";
 		case -3: return "OperationNotAllowedInCurrentState";
 		default: return string.Format("ReturnCode({0})", returnCode);
 		}
@@ -181,7 +198,11 @@
 				else
 					onDisconnect(string.Empty);
 				RoomId = string.Empty;
+			} else if(enteringRoom && DisconnectedCause != DisconnectCause.None){
+				// Nobody listens for disconnects yet, but the caller still waits for the room.
+				FailRoom("disconnected, cause="+DisconnectedCause.ToString());
 			}
+			enteringRoom = false;
 			RoomJoined = false;
 			break;
 		// Reaching the lobby is what counts as a completed connection.
@@ -192,14 +213,61 @@
 	}
 
 	/// <summary>
-	/// Any non-zero return code from any operation, room operations included, is reported through
-	/// onConnectError rather than onRoomError.
+	/// While a room is being entered, a refused join or create request is reported as a room
+	/// failure. Any other non-zero return code is reported through onConnectError.
 	/// </summary>
 	public override void OnOperationResponse(OperationResponse operationResponse){
 		base.OnOperationResponse(operationResponse);
 		if(VerboseLog) Debug.Log("PhotonConnection.OnOperationResponse : "+OperationCodeToString(operationResponse.OperationCode)+", returnCode="+ReturnCodeToString(operationResponse.ReturnCode)+", address="+CurrentServerAddress);
-		if(operationResponse.ReturnCode != 0){
+		if(operationResponse.ReturnCode == 0){
+			return;
+		}
+		if(enteringRoom && IsRoomOperation(operationResponse.OperationCode)){
+			FailRoom(RefusalToString(operationResponse));
+		} else {
 			onConnectError(ReturnCodeToString(operationResponse.ReturnCode));
+		}
+	}
+
+	/// <summary>
+	/// Tells the requests that enter a room, JoinGame and CreateGame (see OperationCodeToString),
+	/// from those that concern the connection, such as Authenticate.
+	/// </summary>
+	static bool IsRoomOperation(byte code){
+		switch(code){
+		case 226:
+		case 227:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Names the refused operation and its return code, followed by the server's own explanation
+	/// when there is one; e.g. "JoinGame refused, GameFull (Game full)".
+	/// </summary>
+	static string RefusalToString(OperationResponse operationResponse){
+		string result = OperationCodeToString(operationResponse.OperationCode)+" refused, "+ReturnCodeToString(operationResponse.ReturnCode);
+		if(!string.IsNullOrEmpty(operationResponse.DebugMessage)){
+			result = result + " (" + operationResponse.DebugMessage + ")";
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Ends the attempt to enter RoomId and reports why through onRoomError, or through
+	/// onConnectError when no room callback is set. The state is cleared before the callback runs,
+	/// so that the callback may call CreateJoinRoom again.
+	/// </summary>
+	void FailRoom(string reason){
+		string error = "Can't enter room '"+RoomId+"' : "+reason;
+		enteringRoom = false;
+		RoomId = string.Empty;
+		if(onRoomError != null){
+			onRoomError(error);
+		} else {
+			onConnectError(error);
 		}
 	}
 
@@ -216,6 +284,7 @@
 		case 255:
 			if(!RoomJoined){
 				RoomJoined = true;
+				enteringRoom = false;
 				onJoinedRoom();
 			}
 			break;
@@ -226,7 +295,9 @@
 	/// Records roomName as RoomId and clears RoomJoined before the request, so the Join event that
 	/// follows fires onJoinedRoom. joinData becomes the room's custom properties, roomData names
 	/// the properties shown in the lobby, and user ids are published to the other players. A
-	/// rejected send is only logged here.
+	/// rejected send is logged and reported through onRoomError before this method returns. A
+	/// refusal by the server arrives there later, and so does a disconnect with a cause before the
+	/// Join event, unless onDisconnect is assigned and takes it.
 	/// </summary>
 	public void CreateJoinRoom(string roomName, List<string> roomData, Hashtable joinData, byte maxPlayers, Action onJoinedRoom, Action<string> onRoomError){
 		Debug.Log("Creating Room...");
@@ -240,8 +311,10 @@
 		options.CustomRoomPropertiesForLobby = lobbyProperties;
 		options.PublishUserId = true;
 		options.MaxPlayers = maxPlayers;
+		enteringRoom = true;
 		if(!OpJoinOrCreateRoom(roomName, options, null, null)){
 			Debug.LogError("PhotonConnection.CreateJoinRoom : error creating room!");
+			FailRoom("request not sent, state="+State.ToString());
 		}
 	}
 
